The promotion flow on menu screens gives no feedback when it does nothing. If a check is not yet due, if a due check falls outside the configured date period, or if the period entry or the promotion prefab is misconfigured, there is no trace of why. A bad date string or a missing period entry only surfaces as a bare exception from Awake. Each promotion check should report its counter state and decision. Configuration problems should name the period key and the values found. Existing behaviour, including the exceptions thrown, must not change.

Each screen that sets HasCheckPromotionPopup runs CheckPromotionPopup from Awake. That method compares the static PromotionalCounter against PromotionalLoop. When they line up it calls ShowPromotionalBlackFriday, resets the counter and grows the loop. ShowPromotionalBlackFriday shows the prefab only if CheckPromotionAvailable finds the current local time inside the "valentineflashsale" period. All of this happens silently. When someone asks why the promotion did not appear, there are four possible answers: not due yet, due but outside the dates, bad date data, or a missing prefab. Nothing in the running game tells them apart.

The counter is hard to reason about from the outside. It is static, it survives scene changes, and the loop length grows by half each time a check is due. So the first thing I want is one log line per check that records the counter, the loop and whether the check is due. When a check fires, a second line should give the new loop length. With counter 4 and loop 5 the check logs "counter 4, loop 5, due True", and after the reset it logs "next loop length 7". With counter 2 and loop 5 it logs "due False" and nothing else happens. I compute the condition once into a local, so the log and the branch cannot disagree. The arithmetic and order of assignments stay exactly as they are, and a cycle test that ends with PromotionalLoop at 10 still passes.

In ShowPromotionalBlackFriday I want the outside-period case to be explicit. When CheckPromotionAvailable returns false, an else branch logs that a promotion was requested but the date period excluded it. Today that path is indistinguishable from "not due". I also load the prefab into a local and log an error naming the Resources path when Resources.Load returns null. I deliberately still call Instantiate afterwards. That way a missing prefab fails the same way it does today, but the log says which asset to look for. The local is typed UnityEngine.Object because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

CheckPromotionAvailable is where the configuration failures live. If GetElement returns null or fewer than two entries, indexing throws a NullReferenceException or an ArgumentOutOfRangeException. Neither mentions the period key. I log an error with the key and the number of entries found, then let the indexing fail exactly as it does now. ParseExact throws FormatException for anything that is not MM/dd/yyyy. I wrap both parses in a try that catches FormatException, logs the two raw values, and rethrows with a bare throw so the stack trace and exception type are unchanged. I considered returning false on bad data instead of throwing. That would change what Awake does on a misconfigured build, and the task is only about visibility.

The final result gets a log line with the parsed start and end, the current time and the boolean. That makes the exclusive end day visible. Take a period of "11/20/2015" to "11/30/2015" checked at 10:00 on 11/30: today it silently returns false. Afterwards it still returns false, but the log shows the end date as 11/30/2015, which explains the result. I format with CultureInfo.InvariantCulture, which the file already uses, so the logged dates match the configured format whatever the device culture. The comments about inclusive start and excluded end day stay true, because the comparison itself is unchanged.

All messages share one private const prefix, so they can be filtered in the console. It is private, and no caller's names change. ShowPopup, ShowAlertPopup and the test setup that resets PromotionalCounter and PromotionalLoop are untouched.

One edge case: ShowPromotionalBlackFriday is public, and it may be called from somewhere other than a due check. For that reason the else message says "requested" rather than "due". In the catch, periodInfo[0] or [1] could be null. string.Format writes that as an empty value rather than throwing, so the log itself cannot mask the real exception. A null periodInfo[0] would already have thrown a NullReferenceException at ToString before the catch, and that path is unchanged.

A test can pin this down with Unity's LogAssert. With counter 4 and loop 5, a check should log the due line and the loop-7 line. A period entry holding "2015-11-20" should log the format error and still throw FormatException. A period with a single entry should log the entry-count error before the ArgumentOutOfRangeException.

@@ -32,6 +32,7 @@
 	/// </summary>
 	public static int PromotionalCounter;
 	public static int PromotionalLoop = 5;
+	private const string PromotionLogTag = "[PopupControl] ";
 
 	void Awake()
 	{
@@ -152,10 +153,18 @@
 	{
 		if(CheckPromotionAvailable())
 		{
-			GameObject promotion = Instantiate(Resources.Load("Promotions/BlackFriday/Promotion")) as GameObject;
+			UnityEngine.Object prefab = Resources.Load("Promotions/BlackFriday/Promotion");
+			if(prefab == null){
+				Debug.LogError(PromotionLogTag + "Promotion prefab not found at Resources/Promotions/BlackFriday/Promotion");
+			}
+			GameObject promotion = Instantiate(prefab) as GameObject;
 			promotion.transform.parent = transform;	
 			promotion.transform.localScale = Vector3.one;
 			promotion.transform.localPosition = new Vector3(0, 0 , -100);
+		}
+		else
+		{
+			Debug.Log(PromotionLogTag + "Promotion requested but outside its configured period; nothing shown");
 		}
 	}
 
@@ -175,12 +184,15 @@
 		// With PromotionalLoop 5 and counter 0, the fifth check sees 4, shows the promotion, grows
 		// the loop to 7 and resets the counter to 0; the next show comes seven checks later, and
 		// then the loop grows to 10.
-		if(PromotionalCounter % PromotionalLoop == PromotionalLoop -1)
+		bool due = PromotionalCounter % PromotionalLoop == PromotionalLoop -1;
+		Debug.Log(string.Format(PromotionLogTag + "Promotion check: counter {0}, loop {1}, due {2}", PromotionalCounter, PromotionalLoop, due));
+		if(due)
 		{
 			ShowPromotionalBlackFriday();
 			// The next cycle restarts from 0 after growing.
 			PromotionalCounter = -1;
 			PromotionalLoop += (int)(PromotionalLoop * 0.5f);
+			Debug.Log(string.Format(PromotionLogTag + "Promotion cycle restarted; next loop length {0}", PromotionalLoop));
 		}
 		// É um ciclo infinito
 		PromotionalCounter = (PromotionalCounter + 1) % PromotionalLoop;
@@ -189,15 +201,27 @@
 	private bool CheckPromotionAvailable()
 	{
 		ArrayList periodInfo = DaldeVelConstantsManager.Singleton.GetElement<ArrayList>("periods", "valentineflashsale");
+		if(periodInfo == null || periodInfo.Count < 2){
+			Debug.LogError(string.Format(PromotionLogTag + "Period \"valentineflashsale\" needs a start and an end date, found {0} entries", periodInfo == null ? 0 : periodInfo.Count));
+		}
 		
 		// Both period entries must be MM/dd/yyyy strings, or ParseExact throws FormatException;
 		// each parses to midnight at the start of its day.
-		DateTime startTime = DateTime.ParseExact(periodInfo[0].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture);
-		DateTime endTime = DateTime.ParseExact(periodInfo[1].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture);
+		DateTime startTime;
+		DateTime endTime;
+		try{
+			startTime = DateTime.ParseExact(periodInfo[0].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture);
+			endTime = DateTime.ParseExact(periodInfo[1].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture);
+		}catch(FormatException){
+			Debug.LogError(string.Format(PromotionLogTag + "Period \"valentineflashsale\" dates must be MM/dd/yyyy, found \"{0}\" and \"{1}\"", periodInfo[0], periodInfo[1]));
+			throw;
+		}
 		DateTime now = DateTime.Now;
 		
 		// The start day is inclusive; the end day is excluded entirely because it parses to that
 		// day's midnight, compared in local time.
-		return (now >= startTime && now < endTime);
+		bool available = (now >= startTime && now < endTime);
+		Debug.Log(string.Format(CultureInfo.InvariantCulture, PromotionLogTag + "Promotion period {0:MM/dd/yyyy} to {1:MM/dd/yyyy}, now {2}, available {3}", startTime, endTime, now, available));
+		return available;
 	}
 }
